The unit saver is one long method that fills every group of saved fields in one pass: identity, state, properties, orders, charms, transform, trajectories and the started flag. The rules for each group are scattered through it. One shared comment covers the null handling of several groups. The charm filter sits deep inside a loop. Nothing shows which groups exist or in what order they are filled. I want the saving split into one clearly named step per group, each stating its own rules, with the top level reading as the ordered list of steps. The saved output must not change.

Today `Fill(TUnit unit)` does everything in one body. It copies `PeopleId`, `Id` and `UnitType`, then saves the state if there is one. It builds `PropertyList`, `OrderList` and `CharmList` from the unit's lists. It copies position, orientation, scale and the two symmetry flags, saves both trajectories, and sets `Started` last. Each part is simple. Together they make a method where it is hard to see which groups of saved fields exist, which rule applies to which group, and where a new group would go.

The clearest symptom is the comment about nulls. It sits between the state block and the property block and says that a null list, state or trajectory leaves the matching field null. That one sentence covers code both above it (state) and far below it (trajectories). The charm list has a second rule that the shared comment does not cover. If the unit has a charm list, `CharmList` is always created, even when no charm passes the `IsFromCaracteristics` test. So a unit with charms, none of them from caracteristics, saves an empty list and not null. That is correct, but today only a careful reading of the loop shows it.

I will make `Fill` a short list of calls, one per group, followed by the single `Started` assignment. Each group gets a private method: `FillIdentity`, `FillState`, `FillPropertyList`, `FillOrderList`, `FillCharmList`, `FillTransform` and `FillTrajectories`. Each carries a comment above it that states its own rule: a null state leaves `State` null, a null list leaves its field null, the charm list may be empty, and a null trajectory leaves its field null. The shared null comment goes away because each step now says the part that applies to it.

The order of the calls matters more than it looks. The parts' `Save` methods are probably free of side effects. I still have no reason to risk a change in the order in which `unit.State.Save()`, each `property.Save()`, each `order.Save()`, each `saveCharm.Fill(charm)` and the two trajectory saves run. So the steps run in exactly the order the current body uses: identity, state, properties, orders, charms, transform, trajectories, then `Started`. The saved object's fields are assigned in the same sequence as now.

I considered a second route: fold the three list loops into one generic helper that takes a source list and a save function. The three loops do look alike. But properties and orders call their own `Save`, while charms construct a `TSaveCharm`, call `Fill` on it and filter first. I would also need to rely on the shape of `TList` enumeration and bring in delegate types that the file does not use today. The gain is a few lines. The cost is hiding the one loop that behaves differently. Separate named steps keep the charm filter visible, which is the point of the exercise.

A nice property of the existing layout is that the body of `Fill` is indented one level deeper than the method, the same depth a helper's body has. Almost every existing statement can stay where it is, character for character. The restructure mostly consists of closing one method and opening the next at each group boundary. That keeps the risk of accidentally changing a statement low. It also keeps the existing inner comments, the property order comment and the charm filter comment, attached to the code they describe. I move the People comment above `FillIdentity`, since it now describes that whole step.

The property step gets a comment saying the entries are saved one per property in `PropertyList` order, so the list can be read back by index. That matches how the unit restores itself: it reads `saveUnit.PropertyList[i]` positionally. Anyone later tempted to skip or reorder properties in that step should see the constraint where the loop is.

Callers see nothing different. `Fill` keeps its name, its `internal` visibility and its single `TUnit` parameter. All the new methods are private. Every `[ODX]` field keeps its name, type and attribute, so the stored format the world save relies on is untouched. The restore code reads `Position2D`, `Orientation2D`, `Scale`, the symmetry flags, `Started`, both trajectories, the three lists and `State.StateTypeIndice`. It gets exactly the values it gets today.

Take a unit with a state, two properties, a null order list, a charm list holding one charm with `IsFromCaracteristics` false, and no puppet trajectory. Today the result has `State` set, `PropertyList` with two entries, `OrderList` null, `CharmList` an empty list, `Trajectory` set and `PuppetTrajectory` null. After the restructure, `FillState` sets `State`, `FillPropertyList` adds the same two entries in the same order, and `FillOrderList` leaves `OrderList` null. `FillCharmList` creates the list and adds nothing. `FillTrajectories` sets only `Trajectory`. The object is identical.

Take a second unit with no state, no property list and no charm list. Today `State`, `PropertyList` and `CharmList` stay null while the transform and `Started` are copied. Under the new steps each of those null checks is the same `if` as before, now inside its own method, so the fields stay null and the transform step copies the same five values.

Laying out the steps shows that no step fills `BuilderUnitId` or `BuilderOrderId`. They keep their default values, as they do today. That is probably handled elsewhere or intended, and nothing in this method reads a builder from the unit. So I leave those fields alone rather than guess at members of `TUnit`.

A test should pin the equivalence. Build units covering each null and non-null combination, including the charm case where every charm is filtered out. Save them, and compare every `[ODX]` field, including list lengths and entry order, against the values expected from the current behaviour. Another test should assert that a saved unit restored through the unit's load path ends up with the same position, scale, symmetry, started flag and property values. That confirms the index-based read-back still lines up.

@@ -1,7 +1,8 @@
 /*
  * Saved form of a whole unit. Fill copies the ids, type, transform and flags, and delegates to
  * each part's own Save for the state, every property, every order and both trajectories; the
- * resulting TSave objects nest inside this one.
+ * resulting TSave objects nest inside this one. Fill only lists the steps, in the order they run;
+ * each step fills one group of fields and states the rules for that group.
  */
 using Common.Generic;
 using Common.Geom;
@@ -47,18 +48,40 @@
 		[ODX]
 		public TList<TSaveCharm> CharmList;
 
+		// Steps run in this order; keep it when adding a new group of fields.
 		internal void Fill(TUnit unit)
 		{
-			// The unit must have a People; only its id is saved.
+			FillIdentity(unit);
+			FillState(unit);
+			FillPropertyList(unit);
+			FillOrderList(unit);
+			FillCharmList(unit);
+			FillTransform(unit);
+			FillTrajectories(unit);
+			Started = unit.Started;
+		}
+
+		// The unit must have a People; only its id is saved.
+		private void FillIdentity(TUnit unit)
+		{
 			PeopleId = unit.People.Id;
 			Id = unit.Id;
 			UnitType = unit.UnitType;
+		}
+
+		// A null state leaves State null.
+		private void FillState(TUnit unit)
+		{
 			if (unit.State != null)
 			{
 				State = unit.State.Save();
 			}
-			// A null list, state or trajectory leaves the matching field null rather than an empty
-			// value.
+		}
+
+		// A null list leaves PropertyList null rather than an empty list. Entries are read back by
+		// index, so none may be skipped or reordered.
+		private void FillPropertyList(TUnit unit)
+		{
 			if (unit.PropertyList != null)
 			{
 				PropertyList = new TList<TSaveProperty>();
@@ -69,6 +92,11 @@
 					PropertyList.Add(saveProperty);
 				}
 			}
+		}
+
+		// A null order list leaves OrderList null; otherwise one entry per order, in list order.
+		private void FillOrderList(TUnit unit)
+		{
 			if (unit.OrderListOrNull != null)
 			{
 				OrderList = new TList<TSaveOrder>();
@@ -78,6 +106,12 @@
 					OrderList.Add(saveOrder);
 				}
 			}
+		}
+
+		// A null charm list leaves CharmList null. Otherwise the list is created even when no charm
+		// is kept, so it may be empty.
+		private void FillCharmList(TUnit unit)
+		{
 			if (unit.CharmListOrNull != null)
 			{
 				CharmList = new TList<TSaveCharm>();
@@ -93,11 +127,21 @@
 					}
 				}
 			}
+		}
+
+		// Position, orientation, scale and both symmetry flags.
+		private void FillTransform(TUnit unit)
+		{
 			Position2D = unit.Position2D;
 			Orientation2D = unit.Orientation2D;
 			Scale = unit.Scale;
 			HorizontalSymmetry = unit.HorizontalSymetry;
 			VerticalSymmetry = unit.VerticalSymetry;
+		}
+
+		// A null trajectory leaves the matching field null.
+		private void FillTrajectories(TUnit unit)
+		{
 			if (unit.Trajectory != null)
 			{
 				Trajectory = unit.Trajectory.Save();
@@ -106,7 +150,6 @@
 			{
 				PuppetTrajectory = unit.PuppetTrajectory.Save();
 			}
-			Started = unit.Started;
 		}
 	}
 }
